Twitter posts take their default link and message from the Facebook feed defaults, because the social settings only have an app ID for Twitter. A project cannot word a tweet differently without also changing what Facebook posts say.

The settings should hold a separate default link and message for Twitter. They should be editable and readable at runtime like the Facebook ones, and be kept when settings are exported and restored. A blank Twitter value should give the matching Facebook default, so existing projects see no difference. Facebook values stay as they are. Moving the Twitter posting code to the new values is separate work.

For Twitter, the settings asset stores twitter_id, and the next field after its setter is already vk_id. The snapshot class shows the same shape: Facebook has a default message and icon there, while Twitter has only its ID. TwitterPostMessageData fills its link and message from FacebookDefaultLink and FacebookDefaultMessage, because there is nothing Twitter-specific to read. Whoever edits the Facebook message therefore edits the tweet too.

I want two more settings, a link and a message, because those are the two values the Twitter post data borrows today. I leave out a caption, name and icon for Twitter: I know of nothing on the Twitter side that would read them, and they would be settings without a purpose. Each new setting gets a serialized private field, a read-only property and a Set method that assigns and calls DirtyEditor only when the value differs, exactly as SetTwitter_ID does.

The main decision is what an unset value means. I could give the new fields sample text of their own, but then an existing project would see its tweets change as soon as the posting code moves over. Instead both fields start as string.Empty, and the static accessors return the Facebook default whenever the Twitter value is null or empty. The cost is that a deliberately empty Twitter message cannot be expressed, since blank always means "use the Facebook one". For a default post text that seems acceptable, and it avoids a separate on/off flag. A value made only of spaces is not empty, so it is returned as it stands.

The fallback belongs in the static accessors, not in the instance properties. Twitter_FeedDefaultLink and Twitter_FeedDefaultMessage return the raw field, so an editing screen can show that nothing has been entered. If those properties returned the Facebook text, a screen that reads a value and passes it back to the setter would store a copy of it, and the Twitter value would stop following later Facebook changes.

The same reasoning applies to getSaveXml. It has to copy the raw twitter_defaultLink and twitter_defaultMessage fields; exporting the resolved text would turn a blank into a fixed value after a round trip. LoadXml writes the two values back next to twitter_id, before its existing DirtyEditor call. Without both halves a restore would silently lose the Twitter texts, so the fields, the export and the import have to arrive together.

SocialNetworkSaveData gains two strings that default to string.Empty, like the neighbouring ones. Data saved earlier has no such entries, so they probably just keep that default when it is read. Restoring it then blanks the Twitter texts and the accessors give the Facebook defaults, which is what that data meant when it was written. Whether the code that reads and writes the saved file tolerates additional members still has to be checked, though a typical XML serializer does.

Take a Facebook message of "Level cleared" and a wish to tweet "Cleared it!". Today there is no place to enter the second text, and the Twitter post data gets "Level cleared". With the new settings, SetTwitter_FeedDefaultMessage("Cleared it!") makes TwitterDefaultMessage return "Cleared it!" while FacebookDefaultMessage is untouched. If the Twitter message stays "", TwitterDefaultMessage returns "Level cleared", the same text the Twitter post data gets now. The current readers of the Facebook accessors keep getting what they get, and TwitterPostMessageData has to be switched over separately before a tweet really differs.

A test should pin the fallback for each value on its own: with a Twitter link set and the message blank, the link comes from Twitter and the message from Facebook. It should also take a snapshot with a blank Twitter message, check that the snapshot holds an empty string and not the Facebook text, restore it, change the Facebook message and see the Twitter accessor follow. A second round trip with both Twitter values filled in should bring both back unchanged.

@@ -153,6 +153,32 @@
 				DirtyEditor();
 			}
 		}
+		/// <summary>
+		/// Empty means not set; the static TwitterDefaultLink and TwitterDefaultMessage then give
+		/// the Facebook defaults, while the properties here return the raw value.
+		/// </summary>
+		[SerializeField]
+		private string twitter_defaultLink = string.Empty;
+		public string Twitter_FeedDefaultLink {get{return twitter_defaultLink;}}
+		public void SetTwitter_FeedDefaultLink(string value)
+		{
+			if(twitter_defaultLink != value)
+			{
+				twitter_defaultLink = value;
+				DirtyEditor();
+			}
+		}
+		[SerializeField]
+		private string twitter_defaultMessage = string.Empty;
+		public string Twitter_FeedDefaultMessage {get{return twitter_defaultMessage;}}
+		public void SetTwitter_FeedDefaultMessage(string value)
+		{
+			if(twitter_defaultMessage != value)
+			{
+				twitter_defaultMessage = value;
+				DirtyEditor();
+			}
+		}
 		[SerializeField]
 		private string vk_id = string.Empty;
 		public string Vk_ID {get{return vk_id;}}
@@ -203,6 +229,8 @@
 			Instance.facebook_defaultName = data.facebook_defaultName;
 			Instance.googlePlus_id = data.googlePlus_id;
 			Instance.twitter_id = data.twitter_id;
+			Instance.twitter_defaultLink = data.twitter_defaultLink;
+			Instance.twitter_defaultMessage = data.twitter_defaultMessage;
 			Instance.vk_id = data.vk_id;
 			DirtyEditor();
 		}
@@ -233,6 +261,8 @@
 			data.facebook_defaultName = Instance.facebook_defaultName;
 			data.googlePlus_id = Instance.googlePlus_id;
 			data.twitter_id = Instance.twitter_id;
+			data.twitter_defaultLink = Instance.twitter_defaultLink;
+			data.twitter_defaultMessage = Instance.twitter_defaultMessage;
 			data.vk_id = Instance.vk_id;
 			return data;
 		}
@@ -302,6 +332,20 @@
 		public static string FacebookDefaultIcon {
 			get {
 				return Instance.Facebook_FeedDefaultIcon;
+			}
+		}
+		/// <summary>
+		/// The Twitter link, or FacebookDefaultLink when none is set; TwitterDefaultMessage falls
+		/// back to FacebookDefaultMessage in the same way.
+		/// </summary>
+		public static string TwitterDefaultLink {
+			get {
+				return string.IsNullOrEmpty(Instance.Twitter_FeedDefaultLink) ? FacebookDefaultLink : Instance.Twitter_FeedDefaultLink;
+			}
+		}
+		public static string TwitterDefaultMessage {
+			get {
+				return string.IsNullOrEmpty(Instance.Twitter_FeedDefaultMessage) ? FacebookDefaultMessage : Instance.Twitter_FeedDefaultMessage;
 			}
 		}
 		#endregion
@@ -328,6 +372,8 @@
 		public string facebook_defaultMessage = string.Empty;
 		public string facebook_defaultIcon = string.Empty;
 		public string twitter_id = string.Empty;
+		public string twitter_defaultLink = string.Empty;
+		public string twitter_defaultMessage = string.Empty;
 		public string vk_id = string.Empty;
 		public string googlePlus_id = string.Empty;
 
